A tile filled through ShowImgByFile keeps the picked file open for as long as its image lives, so the user cannot delete, rename or overwrite a picture that is only being previewed. The tile also holds the full-size picture in memory, does nothing to fit it to the tile, and leaves the placeholder behind it.

The tile should show the whole picture, reduced and centred, without the placeholder, and let go of the file at once. Preview memory should be freed when the picture is replaced or the tile goes away. A still frame is enough for animated files. Missing or unsupported files must still throw.

ShowImgByFile assigns the result of Image.FromFile straight to pic.Image. On this platform an image created that way keeps its file open until the image itself is disposed, and nothing in the method disposes it. From the moment a user picks a picture, then, the file on disk is held by the tile, and an attempt to delete, rename or overwrite it fails. That is a poor price for a preview.

The second cost is memory. The picture box holds the decoded original, not something tile-sized. A photo of 4000 by 3000 pixels at four bytes per pixel takes about 48 million bytes, while a canvas of 120 by 70 needs 33,600. A few attached photos are enough to make the difference matter.

The third problem is what the user sees. ShowImgByFile does no scaling at all, so the result depends on the picture box's size mode. In the default mode the box paints the image at its natural size from the top left corner, which for a large photo means a crop of one corner. I believe pic is in that mode, because only its background layout seems to be set to zoom, but that has to be checked. The method also leaves the background image in place, so the placeholder stays underneath and shows wherever the picture does not cover it.

The class already has the right tool. ZoomImage scales down only when the source exceeds the canvas, keeps the aspect ratio and centres the result on a transparent canvas. ShowImgByFile simply does not use it. Drawing into a fresh bitmap also cuts the tie to the file, so one step answers the lock, the memory and the layout together. Switching the picture box to a zooming size mode would fix only the look: the file would stay open and the full-size pixels would stay in memory. Reading the file into a memory stream would fix only the lock, and it would bring a stream that has to live as long as the image.

ZoomImage cannot be called as it stands, though. It takes a Bitmap, while Image.FromFile returns an Image that may also be a metafile, so a cast would break files that load today. It disposes its input on success and hands the same input back on failure, which leaves the caller unsure what it owns. If ShowImgByFile opens the source in a using block and gets that very object back after an error, the picture box ends up with a disposed image and fails later, while painting.

So I make the ownership plain. ZoomImage takes any Image, never disposes it, and always returns a new bitmap that the caller owns. If drawing fails, it disposes the half-made canvas and rethrows. The method is private, so only this class has to agree with the new parameter and the new failure behaviour. The Graphics object goes into a using block, because today an exception in DrawImage skips its Dispose call. The encoder parameters with quality 100 go too: they are built and never passed to any save, so they have no effect on the result.

In numbers, take the 4000 by 3000 photo and a canvas of 120 by 70. The ratio test compares 280,000 with 360,000 and takes the second branch, so the height is 70 and the width is 280,000 / 3000, which is 93 in integer division. The picture lands at (13, 0). Under the present lines the picture box receives all 4000 by 3000 pixels and the file stays open; under the new ones it receives a 120 by 70 bitmap, and the file is closed before the method returns.

Once ZoomImage feeds the tile, a flaw in its arithmetic begins to matter. A strip of 5000 by 10 pixels goes into the first branch, because 350,000 is greater than 1200. The height becomes 1200 / 5000, which is 0 in integers, so DrawImage gets an empty rectangle and the tile would look blank. Holding the smaller side at no less than one pixel gives a line 120 wide and 1 high at (0, 34). The same can happen to a tall narrow picture in the other branch, so both get the same floor.

A transparent canvas also means the placeholder would show through the margins of every picture that does not match the tile's proportions, and through transparent parts of the picture itself. ShowImgByFile therefore clears pic.BackgroundImage once the preview is in place. I do not dispose that background image. It comes from a helper outside this method which may hand the same object to several tiles, so destroying it here could hurt others.

The preview is now a bitmap that this tile creates, so the tile must also release it. A picture box does not dispose an image that was merely assigned to it. I put the swap into a small private method that assigns the new image first and then disposes the previous one, so the control never points at a disposed object. ShowImgByFile uses it for the new preview, and Dispose uses it with null before the base call. A second Dispose finds no image and does nothing more with it.

The order of events in ShowImgByFile matters to callers. A missing or unsupported file throws from Image.FromFile before any field is set, and that stays so. Scaling now happens in the same early stretch, so if it fails, the old preview, the label, imagePath and imagePathList are all untouched. After that the path, the label text and the list entry are set as they are now, with one entry added per call, repeats included. I leave the list alone because other code may read it.

One visible difference remains for animated files. A picture box that is given the loaded image can play its frames, whereas a drawn copy holds a single frame. For a tile of this size a still picture is acceptable, and keeping the animation would mean keeping the source image and therefore the open file, which is the very thing to be removed. The stored path still points to the user's file, so the reduced copy does not replace the real attachment.

The public signature of ShowImgByFile does not change. The host code I know of creates its tiles with ShowImgByByte, passing null and a file name, and then sets the events, size1, point1 and the server path. It never receives a preview, so for those tiles the only new work is a look at pic.Image on disposal, which finds nothing to release.

A test should write a temporary picture, call ShowImgByFile and then delete the file while the tile still exists; that fails under the present lines. It should check that pic.Image has the size of pic, that the background image is null, and that imagePath, the label and the list entry are set. A 5000 by 10 picture should leave at least one painted row. A second call should leave the first preview disposed, and so should disposing the tile. A path to a missing file should throw and leave the earlier preview, label and path as they were.

@@ -1,7 +1,8 @@
 /*
  * Renders one attachment tile: a role-dependent placeholder picture, a name label below it and a
  * 24x24 delete button at the top right. The host sets functionName, FileServerPath, nProjectID,
- * userlogin and Term, and fills the tile through the ShowImg methods. Clicking the picture
+ * userlogin and Term, and fills the tile through the ShowImg methods. ShowImgByFile puts a reduced
+ * copy of the file in place of the placeholder; the tile owns that copy. Clicking the picture
  * resolves a path and opens it through MessageHelper.VideoPlay. It tries FileServerPath, then
  * imagePath, and last a lookup by the label text through a form class chosen by functionName.
  * Placement for the viewer comes from the host's GetLocationEvent1 and GetSizeEvent1 handlers, or
@@ -88,15 +89,39 @@
 		}
 
 		/// <summary>
-		/// Image.FromFile throws on a missing or unsupported file before any field is set, and
-		/// while the returned Image lives the file stays open.
+		/// Shows a still copy of the picture, reduced to fit pic, in place of the placeholder.
+		/// Image.FromFile throws on a missing or unsupported file before any field is set. The
+		/// file is closed again before this method returns.
 		/// </summary>
 		public void ShowImgByFile(string path, string fileName)
 		{
-			pic.Image = System.Drawing.Image.FromFile(path);
+			Bitmap preview;
+			using (System.Drawing.Image source = System.Drawing.Image.FromFile(path))
+			{
+				preview = ZoomImage(source, pic.Width, pic.Height);
+			}
+			SetPreview(preview);
+			// The margins of the preview are transparent, so the placeholder would show through.
+			// It is not disposed here because ImageHelper may share it between tiles.
+			pic.BackgroundImage = null;
 			imagePath = path;
 			lab_Name.Text = fileName;
 			imagePathList.Add(path);
+		}
+
+		/// <summary>
+		/// Takes ownership of preview and disposes the one shown before; null only clears it.
+		/// PictureBox does not dispose an image that was assigned to it.
+		/// </summary>
+		private void SetPreview(Bitmap preview)
+		{
+			System.Drawing.Image previous = pic.Image;
+			// Detach first, so that pic never paints a disposed image.
+			pic.Image = preview;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
 		}
 
 		public void ShowImgBitmap(System.Drawing.Bitmap bitmap, string fileName, string path)
@@ -248,14 +273,15 @@
 
 		/// <summary>
 		/// Scales down only when the source exceeds the canvas, keeps the aspect ratio and centres
-		/// the result on a transparent canvas of exactly destWidth by destHeight. The input bitmap
-		/// is disposed on success; if anything throws, it is returned unchanged.
-		/// </summary>
-		private Bitmap ZoomImage(Bitmap bitmap, int destWidth, int destHeight)
-		{
+		/// the result on a transparent canvas of exactly destWidth by destHeight. The result is
+		/// always a new bitmap owned by the caller. The source is never disposed here, and an
+		/// error while drawing is passed on.
+		/// </summary>
+		private Bitmap ZoomImage(System.Drawing.Image sourImage, int destWidth, int destHeight)
+		{
+			Bitmap destImage = new Bitmap(destWidth, destHeight);
 			try
 			{
-				System.Drawing.Image sourImage = bitmap;
 				int width = 0, height = 0;
 				//按比例缩放           
 				int sourWidth = sourImage.Width;
@@ -267,12 +293,13 @@
 					if ((sourWidth * destHeight) > (sourHeight * destWidth))
 					{
 						width = destWidth;
-						height = (destWidth * sourHeight) / sourWidth;
+						// Integer division gives 0 for a very long strip, which would draw nothing.
+						height = Math.Max(1, (destWidth * sourHeight) / sourWidth);
 					}
 					else
 					{
 						height = destHeight;
-						width = (sourWidth * destHeight) / sourHeight;
+						width = Math.Max(1, (sourWidth * destHeight) / sourHeight);
 					}
 				}
 				else
@@ -281,28 +308,21 @@
 					width = sourWidth;
 					height = sourHeight; 
 				}
-				Bitmap destImage = new Bitmap(destWidth, destHeight);
-				System.Drawing.Graphics graphic = System.Drawing.Graphics.FromImage(destImage);
-				graphic.Clear(Color.Transparent);//设置为透明色
-				graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;//设置高质量插值法 
-				graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;//设置高质量,低速度呈现平滑程度 
-				graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;//制定指定插值计算法
-				graphic.DrawImage(sourImage, new Rectangle((destWidth - width) / 2, (destHeight - height) / 2, width, height), 0, 0, sourImage.Width, sourImage.Height, System.Drawing.GraphicsUnit.Pixel);
-				graphic.Dispose();
-				//设置压缩质量 
-				EncoderParameters encoderParams = new EncoderParameters();
-				long[] quality = new long[1];
-				quality[0] = 100;
-				EncoderParameter encoderParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-				encoderParams.Param[0] = encoderParam;
-				// The same object as the bitmap argument, so the caller's bitmap is no longer
-				// usable.
-				sourImage.Dispose();
+				using (System.Drawing.Graphics graphic = System.Drawing.Graphics.FromImage(destImage))
+				{
+					graphic.Clear(Color.Transparent);//设置为透明色
+					graphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;//设置高质量插值法
+					graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;//设置高质量,低速度呈现平滑程度
+					graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;//制定指定插值计算法
+					graphic.DrawImage(sourImage, new Rectangle((destWidth - width) / 2, (destHeight - height) / 2, width, height), 0, 0, sourWidth, sourHeight, System.Drawing.GraphicsUnit.Pixel);
+				}
 				return destImage;
 			}
 			catch (Exception)
 			{
-				return bitmap;
+				// The caller never receives the unfinished canvas, so it is released here.
+				destImage.Dispose();
+				throw;
 			}
         }
 
@@ -351,6 +371,8 @@
 		{
 			if (disposing)
 			{
+				// Frees the copy made by ShowImgByFile; pic would not do it.
+				SetPreview(null);
 				if (components != null)
 				{
 					components.Dispose();
